The quote file is opened and closed by hand, so the file stays open whenever reading or writing fails partway. For example, a malformed quote file leaves a handle open. The next attempt to load or save can then hit a sharing error instead of the real problem. The load code also checks whether a freshly created stream is null, which can never happen. Both load and save should always release the file.

Both the loader and the saver follow the same pattern: create a FileStream, use it, then call fs.Close() at the end. That works only when nothing in between throws. In LoadTextManager, xs.Deserialize(xr) throws an InvalidOperationException if the quote file is malformed or does not match the serialized shape. In that case fs.Close() never runs, and the handle stays open until the finalizer probably collects it at some unknown later point. The same holds for xs.Serialize in SaveTextManager if writing fails.

The leak matters more than it first seems. The stream is opened with only FileMode.Open, so it asks for read and write access and allows only readers to share it. The Instance getter retries the load whenever mgInstance is still null, and a throwing load leaves it null. So with a bad file, the first read of Instance throws the real deserialization error. A second read can then fail to open the file at all, with an IOException about a sharing violation, because the first handle still holds write access. A save attempted after the failed load would hit the same wall. The dispose pattern with using fixes this. The stream is released on every path, so a retry sees the real state of the file.

I am keeping the change to the stream only. XmlTextReader sits on top of fs and owns no handle of its own, so closing the stream is enough. I leave the reader as it is, and keep the null XmlResolver and its comment. I also keep XmlTextReader rather than switching to a differently configured reader, so parsing behaves exactly as today. The `if (fs == null)` check goes away, because a constructor call never yields null and the branch is dead. Inside the using block the result of Deserialize can be returned directly, with the same `as TextManager` conversion as now. That makes the temporary `tx` unnecessary. It was only ever a throwaway instance used to get the type, so I pass `typeof(TextManager)` instead, which gives the same serializer. The serializer is still built before the path is read and the existence check runs, so the order of work and any exceptions stay as they are.

Nothing visible to callers changes on the success paths. A missing file still makes LoadTextManager return null, which is what the reflection-based test expects. A valid file still yields a TextManager whose SnappyQuotes come through the property setter. For example, a valid Text.xml with four quotes still gives an Instance whose SnappyQuotes.Length is 4, as today. With a truncated Text.xml, the first Instance read throws InvalidOperationException both before and after. Today the second read probably throws an IOException from the FileStream constructor. With the change, the second read throws the same InvalidOperationException again.

A test worth having writes a malformed Text.xml, reads Instance twice, and expects the deserialization exception both times. It then checks that the file can be opened for writing right away, which pins down that the handle is released.

@@ -43,34 +43,32 @@
 
         private static TextManager LoadTextManager()
         {
-            TextManager tx = new TextManager();
-            XmlSerializer xs = new XmlSerializer(tx.GetType());
+            XmlSerializer xs = new XmlSerializer(typeof(TextManager));
             string fileName = ResourceManager.Instance.TextPath + mgResourceFileName;
             if (!File.Exists(fileName))
             {
                 return null;
             }
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            if (fs == null)
+            // The using block closes the file even when Deserialize throws on malformed XML, so
+            // a later load or save is not blocked by a leftover handle.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
-                return null;
+                XmlTextReader xr = new XmlTextReader(fs);
+                // With a null resolver, the reader fetches no external resources that the document
+                // refers to.
+                xr.XmlResolver = null;
+                return xs.Deserialize(xr) as TextManager;
             }
-            XmlTextReader xr = new XmlTextReader(fs);
-            // With a null resolver, the reader fetches no external resources that the document
-            // refers to.
-            xr.XmlResolver = null;
-            tx = xs.Deserialize(xr) as TextManager;
-            fs.Close();
-            return tx;
         }
 
         private void SaveTextManager()
         {
             XmlSerializer xs = new XmlSerializer(this.GetType());
             // FileMode.Create overwrites any existing file at the path used for loading.
-            FileStream fs = new FileStream(ResourceManager.Instance.TextPath + mgResourceFileName, FileMode.Create);
-            xs.Serialize(fs, this);
-            fs.Close();
+            using (FileStream fs = new FileStream(ResourceManager.Instance.TextPath + mgResourceFileName, FileMode.Create))
+            {
+                xs.Serialize(fs, this);
+            }
         }
 
 
